The lookup methods in RegDmCLS do nothing but hand their arguments to the adapter, yet each wraps that single call in its own block and return statement. The repeated scaffolding hides the few things that differ, such as argument lists and overload result types. Make these methods shorter and uniform, with signatures, results and behaviour unchanged for callers.

Every lookup here has the same shape: a signature, an opening brace, one return of the matching call on objDmCLSAdapter, and a closing brace. There are eleven of them, and not one has a local, a branch or a conversion. What a reader needs to check is whether the right adapter method gets the right arguments in the right order, and that fact sits on one line out of four. KtGioiTinh also wraps its call in parentheses that do nothing, which makes it look as if it differs from its neighbours when it does not.

I want each method to be its signature followed by the forwarded call, so I give all eleven an expression body, with the arrow on its own indented line. That leaves every signature line as it stands, which matters because the GetCls and GetTienCK pairs are told apart only by their parameters. A shared helper taking a delegate would add indirection without removing anything, since the method name and arguments still have to be written at each call. Exposing the adapter directly would push the forwarding onto callers and break the existing interface. Converting only some methods would leave two styles for one job, so I do them all.

Nothing about evaluation changes. An expression body runs on each call, just as the block did, so objDmCLSAdapter is still read at call time, and a derived class that swaps the adapter, if one exists, still gets its replacement used. Exceptions from the adapter pass through as before, because there was no handling around the calls and none appears now. The arguments keep their static types, so the compiler picks the same adapter overloads: the two-string GetCls still returns a Hashtable and the four-argument one a DataTable. The summaries that refer to the overload above or below remain true because the order of the methods stays the same.

Take GetTenCls("ODXN1"), which callers expect to give "Cong thuc mau". Today the block returns objDmCLSAdapter.GetTenCls("ODXN1"); with the expression body the method evaluates that same call and yields the same string. KtGioiTinh("ODXN3", 1) is expected to be false, and it stays false with the parentheses gone, since they only grouped a complete expression.

The one requirement is the language level: expression-bodied methods need C# 6 or later. The project most likely compiles with that already, but its language version setting still has to be checked. No new test is strictly needed for a change of form. What tests should pin down is that each method forwards to its own counterpart, above all the overload pairs, where a slip would show up as a wrong result type, and KtGioiTinh, whose two arguments should be exercised with both a true and a false outcome.

@@ -30,65 +30,43 @@
         /// Hashtable for one code, so the argument list decides the shape of the result.
         /// </summary>
         public DataTable GetCls(int pGioiTinh, double pTiLe, string pTT37, bool pKhongLayCongKham)
-        {
-            return objDmCLSAdapter.GetCls(pGioiTinh, pTiLe, pTT37, pKhongLayCongKham);
-        }
+            => objDmCLSAdapter.GetCls(pGioiTinh, pTiLe, pTT37, pKhongLayCongKham);
 
         public DataTable GetMaLoai(string pKho)
-        {
-            return objDmCLSAdapter.GetMaLoai(pKho);
-        }
+            => objDmCLSAdapter.GetMaLoai(pKho);
 
         public DataTable GetPhieuYC(string pKho)
-        {
-            return objDmCLSAdapter.GetPhieuYC(pKho);
-        }
+            => objDmCLSAdapter.GetPhieuYC(pKho);
 
         public string GetTenCls(string pMaCls)
-        {
-            return objDmCLSAdapter.GetTenCls(pMaCls);
-        }
+            => objDmCLSAdapter.GetTenCls(pMaCls);
 
         public Hashtable GetCls(string pMaCls, string pTT37)
-        {
-            return objDmCLSAdapter.GetCls(pMaCls, pTT37);
-        }
+            => objDmCLSAdapter.GetCls(pMaCls, pTT37);
 
         public DataTable GetTienCK(string pTT37)
-        {
-            return objDmCLSAdapter.GetTienCK(pTT37);
-        }
+            => objDmCLSAdapter.GetTienCK(pTT37);
 
         /// <summary>
         /// Three strings select this overload; the single-string GetTienCK above returns a
         /// DataTable instead.
         /// </summary>
         public Hashtable GetTienCK(string pMabn, string pMakb, string pTT37)
-        {
-            return objDmCLSAdapter.GetTienCK(pMabn, pMakb, pTT37);
-        }
+            => objDmCLSAdapter.GetTienCK(pMabn, pMakb, pTT37);
 
         public DataTable GetCLSCon(string pMaCls, int pGioiTinh, string pTT37)
-        {
-            return objDmCLSAdapter.GetCLSCon(pMaCls, pGioiTinh, pTT37);
-        }
+            => objDmCLSAdapter.GetCLSCon(pMaCls, pGioiTinh, pTT37);
 
         public bool KtGioiTinh(string pMaCls, int pGioiTinh)
-        {
-            return (objDmCLSAdapter.KtGioiTinh(pMaCls, pGioiTinh));
-        }
+            => objDmCLSAdapter.KtGioiTinh(pMaCls, pGioiTinh);
 
         public Hashtable GetTCK(string pMaCls)
-        {
-            return objDmCLSAdapter.GetTCK(pMaCls);
-        }
+            => objDmCLSAdapter.GetTCK(pMaCls);
 
         /// <summary>
         /// Returns the adapter's int unchanged.
         /// </summary>
         public int GetThucHien(string pMaCls)
-        {
-            return objDmCLSAdapter.GetThucHien(pMaCls);
-        }
+            => objDmCLSAdapter.GetThucHien(pMaCls);
     }
 }
